Staff who open an order from history often only want to reprint its tickets, but today they must wait for the page to load and then press the kitchen or customer print action by hand. I'd like to be able to link straight to an order with a `print` query value (`kitchen`, `customer` or `all`) so the tickets print as soon as the page has loaded. Nothing should print if the order or the branch printer settings failed to load. Reloading the page or going back afterwards must not print again. An unrecognised value should produce a visible error.

The page is a routed Blazor component. On initialisation it fetches the order with the passcode and id from the route, then loads the branch's online order settings, which carry `PrinterSetting`. Printing only happens when the markup calls `KitchenPrintJob` or `CustomerPrintJob`. Each of those asks `PrintHelper` for a set of print tasks, awaits them with `Task.WhenAll`, and reports any exception through `NotificationModalService.ShowError`. `NavigationManager` is injected but this code never uses it.

Two things block the requested behaviour. First, there is no way to tell the page to print on arrival. Second, the page has no record of whether loading worked. `HandleGetOrder` returns quietly when `Passcode` is empty. Both loaders catch their exceptions and carry on. If either fails, `_order` or `_orderPickupSetting` stays at its `new()` default. Automatic printing against those placeholder objects would send an empty ticket to the printers, or a ticket with no usable printer configuration. So the feature needs the loaders to report success.

I'll read the request from the query string. I'll add an `AutoPrint` parameter carrying both `[Parameter]` and `SupplyParameterFromQuery(Name = "print")`, both of which come from `Microsoft.AspNetCore.Components`, which the file already imports. I'm keeping it out of the route template on purpose. Adding a segment would break existing links. A query value is optional, so `/order-history-detail/{id}/{passcode}` keeps working exactly as it does today.

To know whether loading worked, `HandleGetOrder` and `HandleGetPickupSetting` will return `Task<bool>` instead of `Task`. Both are private, so nothing outside the component is affected.
- `HandleGetOrder` returns false on the empty-passcode early exit and in the catch block, and true right after `_order` is assigned.
- `HandleGetPickupSetting` keeps its `_loading` bracketing exactly as it is. It records a local `loaded` flag inside the try and returns it after `_loading` is reset, so the spinner behaves as before.

I prefer return values over new `_orderLoaded` style fields. The only consumer is `OnInitializedAsync`, and fields would add state that the markup never reads.

The dispatch goes in a new private `HandleAutoPrint` method:
- A null or whitespace value returns immediately, so pages opened without the query do nothing new.
- Otherwise the value is trimmed and lowercased, so `Kitchen` or ` all ` are accepted.
- `kitchen` calls `KitchenPrintJob`, `customer` calls `CustomerPrintJob`, and `all` calls them one after the other.
- Anything else shows an error naming the value received.

For `all`, I'm deliberately reusing the two existing methods rather than gathering both task lists into a single `Task.WhenAll`. Each method catches its own failure. A problem with the kitchen printer is then reported on its own and does not stop the customer copy, which matches what happens when staff press the two buttons one at a time. `_loading` drops to false briefly between the two jobs. That is harmless.

Once the request is handled, the page has to forget it, or a browser refresh would print the tickets again. I'll call `NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("print", (string?)null), replace: true)`. Passing null removes the parameter. `replace: true` overwrites the current history entry, so the back button won't bring the printing URL back either. The route stays the same, so Blazor should keep this component instance and only update its parameters. `AutoPrint` becomes null and initialisation does not run again, so there is no loop. I'll also strip the parameter when the value was unrecognised, because a bad link should not show the same error on every refresh.

`OnInitializedAsync` awaits both loaders as before, still order first and then settings. It calls `HandleAutoPrint` only when both returned true, and then calls the base method. When loading fails, the query parameter stays in the URL on purpose. After a transient error the user can refresh and the print is retried, instead of the request being lost silently. The error text from the failed load is shown as it is today.

Some examples, all with a valid id and passcode:
- `?print=kitchen`. Today the query is ignored: the order displays and nothing prints until a button is pressed. With the change, the order and settings load, `KitchenPrintJob` runs once, and the address bar shows the plain route.
- `?print=all` where `GetOrder` throws. Today the error modal appears. With the change the error modal still appears, `HandleGetOrder` returns false, no print job starts, and `?print=all` stays in the URL.
- `?print=bill`. The error names `bill` and the parameter is removed.

One thing still needs checking. Printing now starts during `OnInitializedAsync` instead of after a click. If `PrintHelper` relies on JS interop, this is probably fine on WebAssembly. It would fail under server prerendering, so the hosting model should be confirmed.

Tests should cover:
- No query value: neither print method is called.
- Each of the three accepted values reaches the right job, including mixed-case input.
- A failed order or settings load suppresses printing.
- Afterwards the URI no longer contains `print`, and it was replaced rather than pushed.

@@ -18,33 +18,38 @@
         [Inject] private GlobalState GlobalState { get; set; } = null!;
         [Parameter] public string Id { get; set; } = null!;
         [Parameter] public string? Passcode { get; set; }
+        [Parameter, SupplyParameterFromQuery(Name = "print")] public string? AutoPrint { get; set; }
         private OrderDto _order = new();
         private OrderPickupSettingModel _orderPickupSetting = new();
 
-        private async Task HandleGetOrder()
+        private async Task<bool> HandleGetOrder()
         {
             if (string.IsNullOrEmpty(Passcode))
             {
-                return;
+                return false;
             }
 
             try
             {
                 _order = await SaleOrderApi.GetOrder(Passcode, Guid.Parse(Id));
+                return true;
             }
             catch (Exception e)
             {
                 NotificationModalService.ShowError(e.Message);
+                return false;
             }
         }
 
-        private async Task HandleGetPickupSetting()
+        private async Task<bool> HandleGetPickupSetting()
         {
             _loading = true;
+            var loaded = false;
 
             try
             {
                 _orderPickupSetting = await SaleOrderApi.GetOnlineOrderSettings(GlobalState.CurrentBranch.Id);
+                loaded = true;
             }
             catch (Exception e)
             {
@@ -52,6 +57,7 @@
             }
 
             _loading = false;
+            return loaded;
         }
 
         private bool _loading = false;
@@ -84,10 +90,41 @@
             _loading = false;
         }
 
+        private async Task HandleAutoPrint()
+        {
+            if (string.IsNullOrWhiteSpace(AutoPrint))
+            {
+                return;
+            }
+
+            switch (AutoPrint.Trim().ToLowerInvariant())
+            {
+                case "kitchen":
+                    await KitchenPrintJob();
+                    break;
+                case "customer":
+                    await CustomerPrintJob();
+                    break;
+                case "all":
+                    await KitchenPrintJob();
+                    await CustomerPrintJob();
+                    break;
+                default:
+                    NotificationModalService.ShowError($"Unknown print option: {AutoPrint}");
+                    break;
+            }
+
+            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter("print", (string?)null), replace: true);
+        }
+
         protected override async Task OnInitializedAsync()
         {
-            await HandleGetOrder();
-            await HandleGetPickupSetting();
+            var orderLoaded = await HandleGetOrder();
+            var settingLoaded = await HandleGetPickupSetting();
+            if (orderLoaded && settingLoaded)
+            {
+                await HandleAutoPrint();
+            }
             await base.OnInitializedAsync();
         }
     }
